The task panel breaks down once more than four quests are active. Update stops creating and laying out rows as soon as the active list reaches five. A quest without a row can't be settled, because the quest_update handling only acts on a row named after the quest. Its reward or penalty is lost, and it stays in the active list. If five quests arrive before any row exists, the panel stays empty for good. Every active quest should be settled normally. The panel should keep showing at most four rows and bring the others in as slots free up.

Update guards all of its work with one condition: the active quest count must be greater than 0 and less than 5. Inside that guard it creates a task_item row for each active quest that has none. It names the row after the quest id, then stacks every row in taskObjects under this object, yOffset (80) apart. With five or more active quests the whole body is skipped. No rows are created, and the ones already there are not laid out again.

That cap is meant as a display limit, but it also decides which quests can be settled. As the header and the taskObjects comment describe, the quest_update handling finds the row whose name matches the id. It changes a stat, shows labels, drops the quest from the active list and destroys the row. A quest with no row is not found, so none of that happens. The quest is not even removed from the active list. A completion for the fifth quest is silently lost, and the count stays at five or more.

The clearest failure is five quests becoming active before any row exists, for example all in one step. The count is then 5, Update does nothing, and no row is ever made. Any update for those quests finds nothing, so the count never drops back under 5. The panel is frozen empty. With four rows already shown and a fifth quest added, it is milder: the fifth quest cannot be settled until one of the first four ends. The timeout path is probably driven from the row itself through TaskScript, so a rowless quest may never time out either.

The code points to two ways out. One is to lift the cap and show every row. That settles every quest, but the stack then grows without limit at 80 units per row, and the panel was clearly built for four. The other is to keep skipping hidden quests but still drop them from the active list when an update arrives. That needs the reward and penalty logic in all three status branches reworked to run without labels. It is a much wider change, and it still loses the visual feedback.

I choose a third way that keeps the settling logic untouched. Every active quest gets a row, but only the first four rows in taskObjects are active and stacked. Any row past that is deactivated and takes no slot. The handler keeps working as it does: it matches by name, it can walk an inactive row's children, and it removes and destroys the row. Stats, coins, age bonus, sound, speech bubble and particles all still apply to a hidden quest. Only its labels stay unseen, because they sit under an inactive parent. I keep the limit of four in a field, maxVisibleTasks, next to yOffset, so it isn't a bare literal. It matches the four rows the old condition allowed.

In Update the guard becomes simply "more than zero active quests". With no quests there is nothing to create, and the handler has already removed the rows. The layout loop becomes index based. For every row it still sets parent, rotation, scale and layer, so a hidden row also lives under this object. Rows at index maxVisibleTasks or higher are deactivated and skipped before offset moves. Earlier rows are activated if needed and placed at the current offset. I call SetActive only when activeSelf differs. The loop runs once per active quest every frame, so this avoids toggling needlessly.

Take seven active quests. Today nothing happens: no rows, and no quest can ever be settled. Under the new lines seven rows exist. Indices 0 to 3 are active at local y 0, -80, -160 and -240, and indices 4 to 6 are inactive. If quest 2 completes, its row leaves taskObjects at once. On the next Update, the former index 4 row moves to index 3, becomes active and lands at -240. Three active quests behave exactly as before: all three rows are active at 0, -80 and -160.

There are a few edge cases. A fresh row for a quest beyond the limit is created active, but it is deactivated in the same frame's layout pass before anything renders. A row being destroyed after its 1 or 1.5 second delay has already left taskObjects, so the layout never reactivates or moves it. A row that was hidden and later shown keeps its child labels as Update set them at creation, since nothing touched them while it was hidden. Row creation, naming and the per-type sprites stay as they are, so the name-based matching the handler relies on does not change.

Some comments become false and need mending. The header says all rows are stacked. The taskObjects summary calls the rows "currently shown". The comment above the Update guard describes the 1-to-4 window and says rows stay put with five or more. Each now states that every active quest has a row and only the first maxVisibleTasks are shown.

A test should pin several things. With five active quests, five rows should exist under the container. The first four should be active at y 0, -80, -160 and -240, and the fifth inactive. A "completed" update for the fifth quest should remove it from the active list and from taskObjects. Removing the first row should bring the fifth row active at -240 on the next Update. With three quests, positions and activity should match today's behaviour. The existing test that only adds the component to a new GameObject is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Keeps one on-screen task row per active quest from MPBQuestManager and settles each row's reward
  * or penalty when its quest ends. Update creates a row named by the quest id for each quest that
- * has none and stacks all rows under this object. HandleQuestStatus is subscribed to quest_update
+ * has none, parents every row under this object, stacks the first maxVisibleTasks of them and
+ * hides the rest until a slot frees. HandleQuestStatus is subscribed to quest_update
  * in Start and removed in OnDestroy. It finds the row whose name matches the id, changes an avatar
  * stat, shows result labels, drops the quest from the active list and destroys the row after a
  * delay.
@@ -12,10 +13,16 @@
 public class TaskContainerScript : MonoBehaviour {
 
 	/// <summary>
-	/// Rows currently shown, in display order; Update adds them and HandleQuestStatus removes them,
-	/// and each row's GameObject name equals its quest id.
+	/// One row per active quest, in display order; Update adds them and HandleQuestStatus removes
+	/// them, and each row's GameObject name equals its quest id. Only the first maxVisibleTasks
+	/// rows are active; the rest stay hidden but are still settled when their quest ends.
 	/// </summary>
 	List<GameObject> taskObjects;
+	/// <summary>
+	/// How many rows are stacked on screen at once; rows past this are kept inactive until an
+	/// earlier row is removed.
+	/// </summary>
+	int maxVisibleTasks = 4;
 	GameObject particleEmitterContainer;
 	/// <summary>
 	/// Vertical spacing between stacked rows in local units: rows sit at y 0, -80, -160 and so on.
@@ -231,10 +238,10 @@
 	// Update is called once per frame
 	void Update () {
 
-	    	// Rows are created and laid out only while 1 to 4 quests are active; with none, or
-	    	// with five or more, this frame does nothing and rows already shown stay where they
-	    	// are.
-	    	if(NUSingleton<MPBQuestManager>.Instance.GetActiveQuests().Count > 0 && NUSingleton<MPBQuestManager>.Instance.GetActiveQuests().Count < 5){
+	    	// Every active quest gets a row, however many there are, so HandleQuestStatus can
+	    	// always find and settle it; only the first maxVisibleTasks rows are shown. With no
+	    	// active quests this frame does nothing.
+	    	if(NUSingleton<MPBQuestManager>.Instance.GetActiveQuests().Count > 0){
 				foreach(MPBQuest qu in NUSingleton<MPBQuestManager>.Instance.GetActiveQuests()){
 		    		//do we already have a task
 		    		bool doitalready = false;
@@ -318,19 +325,33 @@
 				    	iconSprite.MarkAsChanged();
 		    		}
 
-					//stack all the tasks downward, yOffset apart
+					//stack the first maxVisibleTasks tasks downward, yOffset apart, and hide the rest
 					float offset = 0;
 					// This layout sits inside the per-quest loop, so it repeats once per active
 					// quest each frame; positions follow list order, so rows below a removed one
-					// move up on the next pass.
-					foreach(GameObject taskGO in taskObjects){
+					// move up on the next pass and a hidden row is shown once it moves into the
+					// first maxVisibleTasks.
+					for(int i = 0; i < taskObjects.Count; i++){
+						GameObject taskGO = taskObjects[i];
 						Transform trans = taskGO.transform;
 				    	trans.parent = this.gameObject.transform;
-						trans.transform.localPosition = new Vector3( 0, offset , 0);
 						trans.localRotation = Quaternion.identity;
 						trans.localScale = Vector3.one;
 						taskGO.layer = this.gameObject.layer;
 
+						// Hidden rows take no slot; they stay in taskObjects so their quest can
+						// still be settled.
+						if(i >= maxVisibleTasks){
+							if(taskGO.activeSelf){
+								taskGO.SetActive(false);
+							}
+							continue;
+						}
+						if(!taskGO.activeSelf){
+							taskGO.SetActive(true);
+						}
+						trans.transform.localPosition = new Vector3( 0, offset , 0);
+
 						offset -= yOffset;
 					}
 				}
